Today the only question we can ask about a model's parameters is whether it has a filled-in fluid parameter, although the summary on that check speaks of parameter instances in general. Callers that care about another parameter data type have to repeat the rule themselves, and also walk and filter the hierarchy by hand. We want both questions answerable for any parameter data type: does this model have such an instance, and which models in its hierarchy do. Existing fluid answers and walk order must stay as they are.

HasFluidParameterInstance goes through model.ParameterDictionary and returns true as soon as it meets a parameter whose ParameterDataType is Fluid and whose InstanceValue does not equal string.Empty. Two things are fused there: the rule for what counts as an instance, which is a non-empty value, and the choice of one data type. The rule has nothing to do with fluids, yet nobody can reuse it for another type without copying the lambda. The summary makes this worse, because it says the method checks whether a model has a parameter instance, which is more than it does.

The second half of the need is the hierarchy. Flowsheet already walks SelfAndChildModels, keeps the models that pass HasFluidParameterInstance and turns the result into a list. Any feature that needs the same selection for a different data type would have to write that combination again, along with its own copy of the rule. Both pieces belong beside the walk and the check they are built from.

So I take the data type out as an argument. HasParameterInstance holds the rule, HasFluidParameterInstance becomes a call to it with ParameterDataType.Fluid, and SelfAndChildModelsWithParameterInstance filters the existing walk with it. I considered giving HasFluidParameterInstance an optional data type, but a method with Fluid in its name that answers about something else would be misleading. I also considered one sibling method per data type, which only multiplies the same lambda. Keeping the fluid method as a thin wrapper leaves its name, signature and meaning alone for Flowsheet.

Take a model with two parameters: a Fluid one whose InstanceValue is empty, and one of some other data type whose InstanceValue is "A". HasFluidParameterInstance returns false at present, since the first parameter fails on the value and the second on the type, and nothing here can report the second. Afterwards the fluid check still returns false for this model, while HasParameterInstance returns false for Fluid and true for the other type. If the Fluid parameter holds "Water" instead, the fluid check is true both before and after.

For the hierarchy, take a parent with no filled parameter of the requested type and two children, of which only the second has one. The new query yields just that second child. If the parent qualifies as well, it comes first, because SelfAndChildModels yields the instance before the children from DeepFirstBrowseSubmodels and Where preserves order. Since the new method promises that order, I state it in the returns text of SelfAndChildModels too. The query is lazy, like the walk underneath, so a caller that goes on to change parameters should materialise it first, as Flowsheet does with ToList.

One edge deserves attention. The type comparison comes first, so InstanceValue is only examined for parameters of the requested type. A null InstanceValue on a matching parameter makes the Equals call throw, and that already holds for fluids. I leave it so rather than quietly alter what the fluid check does. Whether parameters of other data types can carry null where fluids carry an empty string still has to be checked before someone relies on the general question for them. ParameterDataType now also appears in public signatures; it is probably a public enum, as the comparison with Fluid suggests, and the build will confirm that.

Tests should pin down that the fluid check and the general check with Fluid agree for a filled value, an empty value and a model without parameters. They should also show that a filled parameter of one type does not satisfy a question about another. For the hierarchy, I want a case where the root qualifies and comes first, one where only a nested child qualifies, and one where nothing does and the sequence is empty. The class summary gains a few words as well, since these queries are not about creating or adding items.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// Contains extension methods used for creating and adding a new
-    /// simulation item on the simulation.
+    /// simulation item on the simulation, and for finding the models
+    /// that have parameter instances of a given data type.
     /// </summary>
     public static class SimulationAddOperations
     {
@@ -30,7 +31,8 @@
         /// <summary>
         /// Returns the model instance and its self and child models.
         /// </summary>
-        /// <returns>Collection of model and its child models</returns>
+        /// <returns>Collection of model and its child models, the model itself first
+        /// and then its child models depth first</returns>
         public static IEnumerable<ModelBase> SelfAndChildModels([NotNull] this ModelBase instance)
         {
             //It must return model instance at the start of the instance.
@@ -45,14 +47,38 @@
         }
 
         /// <summary>
-        /// Check whether model has parameter instance or not.
+        /// Returns those of the model and its child models which have a parameter instance of the given
+        /// data type. The order is that of SelfAndChildModels, and the models are checked on enumeration.
+        /// </summary>
+        /// <param name="instance">Model at which the search starts</param>
+        /// <param name="dataType">Data type of the parameters to look for</param>
+        /// <returns>Collection of the models having such a parameter instance</returns>
+        public static IEnumerable<ModelBase> SelfAndChildModelsWithParameterInstance([NotNull] this ModelBase instance,
+            ParameterDataType dataType)
+        {
+            return SelfAndChildModels(instance).Where(model => HasParameterInstance(model, dataType));
+        }
+
+        /// <summary>
+        /// Check whether model has fluid parameter instance or not.
         /// </summary>
         /// <param name="model">The model we are checking for parameter instance</param>
         /// <returns>returns whether you have parameter instance</returns>
         public static bool HasFluidParameterInstance([NotNull] this ModelBase model)
         {
-            // Only fluid parameters that have a non-empty instance value count.
-            return model.ParameterDictionary.Any(parameter => parameter.ParameterDataType == ParameterDataType.Fluid &&
+            return HasParameterInstance(model, ParameterDataType.Fluid);
+        }
+
+        /// <summary>
+        /// Check whether model has a parameter instance of the given data type or not.
+        /// </summary>
+        /// <param name="model">The model we are checking for parameter instance</param>
+        /// <param name="dataType">Data type of the parameters to look for</param>
+        /// <returns>returns whether the model has such a parameter instance</returns>
+        public static bool HasParameterInstance([NotNull] this ModelBase model, ParameterDataType dataType)
+        {
+            // Only parameters of the given type that have a non-empty instance value count.
+            return model.ParameterDictionary.Any(parameter => parameter.ParameterDataType == dataType &&
                             !parameter.InstanceValue.Equals(string.Empty));
         }
     }
